FileInfoSecurity reads its file version and permissions by overlaying fields on the bytes of the 32-bit security word, so its answers depend on the byte order of the machine. On a big-endian host the version and permissions come out of the wrong bytes, and a word built from them is wrong too. The same raw value should give the same version and permissions everywhere, and the reverse. Results on little-endian hosts, the public members and the reserved byte's contents must stay as they are. The class need no longer keep a fixed memory layout.

The class holds one 32-bit word and offers several views of it. Today those views are separate fields pinned to byte offsets with FieldOffset: the version at offset 0, a reserved byte at 2, the permissions at 3, and _securityRaw across all four. The runtime never computes a version from the word; it reads whatever bytes sit at that address. That is only right when the low byte of a UInt32 is stored first, and the class comment admits as much.

Take the value that comment uses, 0x05000012. On a little-endian host the bytes in memory are 12 00 00 05, so _fileVersion reads 0x0012 and _permissions reads 0x05. On a big-endian host they are 05 00 00 12, so _fileVersion reads 0x0500 and _permissions reads 0x12. Neither is what the word says, and nothing throws, so the caller has no hint that anything is off.

It goes wrong in the other direction as well. Constructing from permissions 0x05 and version 0x0012 should produce 0x05000012. With the overlay on a big-endian host, the version occupies the first two bytes as 00 12 and the permissions the last as 05, so SecurityRaw comes back as 0x00120005. On a little-endian host it is 0x05000012, as intended.

This matters because callers deal in the numeric word. The directory and file info commands build the object from ByteArray.ToUInt32, and the set command passes SecurityRaw to ByteArray.FromUInt32. Those conversions probably settle the wire order themselves, which makes this class the spot where host order leaks back in. The directory command also tests FileVersion against 0x8000: a word of 0x05008012 gives 0x8012 on a little-endian host, but 0x0500 on a big-endian one, so that test would quietly answer no.

One option is to keep the overlay and choose offsets according to BitConverter.IsLittleEndian. FieldOffset takes a compile-time constant, so that would need two layouts or a swap around each access, and every view would have to remember to go through it. Defining the layout by bit position is simpler: the version is bits 0 to 15 and the permissions are bits 24 to 31 of a number, and shifts and masks on a number mean the same thing on any host.

So I keep _securityRaw as the only stored field and describe the ranges with FileVersionMask, PermissionsMask and their shifts. GetBits and SetBits do the arithmetic, and the Permissions and FileVersion properties are thin casts around them. Their types stay byte and ushort. SetBits clears the range first, shifts the new value in and masks it again, so nothing outside the range can move.

With the new arithmetic 0x05000012 gives 0x00000012 after the version mask, hence 0x0012, and 0x05000000 shifted right by 24 after the permissions mask, hence 0x05. Building from 0x05 and 0x0012 gives 0x05000000 combined with 0x00000012, which is 0x05000012 again. On a little-endian host both results equal what the overlay yields there, so existing behaviour on those machines is preserved.

The permission methods need the same treatment, since they work directly on the _permissions byte. PermissionBits widens the same byte cast of the flag and moves it up to bits 24 to 31, after which testing, setting and clearing are plain operations on the word. The test still answers true when any requested bit is present, because a non-zero intersection is exactly what the greater-than-zero comparison on the byte detects.

Clearing deserves care, as the complement now covers 32 bits rather than 8. For flag value 0x04 the bits are 0x04000000 and the complement is 0xFBFFFFFF. Applied to 0x05000012 it leaves 0x01000012: the permissions drop from 0x05 to 0x01 and the version stays. The existing comment talks about cutting the complement back to a byte, which would no longer be true, so it has to describe the word-level mask instead.

The six Attr_ setters each repeat the same branch between setting and clearing a bit. Since every write to the permissions is being moved onto the word anyway, I route them through one private method, Assign_SecurityAttr_Permission, which makes that choice once. True still sets and false still clears, and the public Set and Clear methods remain the only two operations underneath. The getters already go through the test method and need nothing.

The constructors that assign _permissions and _fileVersion directly have to use the properties. Both zero the word beforehand, so the reserved bits still start at zero. When a word arrives with something in those bits, they must survive later writes: 0x05AB0012 with its version set to 0x0034 has to become 0x05AB0034, because the version mask covers only the low sixteen bits.

There is one thing a caller could notice in principle. Without the explicit layout the class no longer has a defined memory shape, so handing it to native code or to Marshal as a blob would stop working. The commands that use it convert through UInt32, and the object is a class with private fields, so I think such a use is improbable, but a search of the program for marshalling of this type is worth doing before relying on that.

A smaller difference concerns concurrency. Storing the version and storing the permissions currently touch separate bytes, whereas now each is a read, a change and a write of the whole word. Two threads writing different views of one object without a lock could lose one of the updates. The class makes no promise about threads, and setting a permission is already a read and a write, so I don't add a lock for it.

A test should pin the numbers rather than the host. From 0x05AB0012 it should expect version 0x0012 and permissions 0x05, then write each view and check SecurityRaw in full, including the AB in the middle. It should build 0x05000012 from its two parts, clear 0x04 and expect 0x01000012, and check that a combined flag with only one bit present still tests true. On a little-endian machine these hold before and after, which guards compatibility; a big-endian run, real or emulated, is what demonstrates the correction.

@@ -1,45 +1,34 @@
 /*
- * Holds a 32-bit file security word and exposes parts of it through overlapping fields. Explicit
- * layout places a 16-bit file version over bytes 0-1, a reserved byte at 2 and a permissions byte
- * at 3. All of these share storage with SecurityRaw, so writing any one view changes the others.
+ * Holds a 32-bit file security word and exposes parts of it as ranges of bits. Bits 0-15 are the
+ * file version, bits 16-23 are reserved and bits 24-31 are the permissions byte. The word is the
+ * only stored state, so a write through any view shows up in SecurityRaw.
  * The Attr_ properties and the Is/Set/Clear methods test and change single permission bits.
  * XmlRead and XmlWrite move only the file version to and from a fileversion attribute.
  */
 using System;
 
-using System.Runtime.InteropServices;
 using Edge.Common.Xml;
 using System.Xml;
 
 namespace ProteusCommand
 {
     /// <summary>
-    /// The overlays depend on byte order. On a little-endian host, a raw value of 0x05000012 gives
+    /// The views are computed from the value of the raw word, never from its bytes in memory, so
+    /// they do not depend on the byte order of the host. A raw value of 0x05000012 always gives
     /// FileVersion 0x0012, a reserved byte of 0x00 and Permissions 0x05.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
     public class FileInfoSecurity
     {
-        [FieldOffset(0)]
-        private byte _fileVersionLower;
-        [FieldOffset(1)]
-        private byte _fileVersionUpper;
-        [FieldOffset(2)]
-        private byte _reserved1;
-        [FieldOffset(3)]
-        private byte _permissions;
-
-        /// <summary>
-        /// _fileVersion spans the same two bytes as _fileVersionLower and _fileVersionUpper.
-        /// _permissions_reserved spans bytes 2-3, covering both the reserved byte and the
-        /// permissions byte.
-        /// </summary>
-        [FieldOffset(0)]
-        private ushort _fileVersion;
-        [FieldOffset(2)]
-        private UInt16 _permissions_reserved;
-
-        [FieldOffset(0)]
+        /// <summary>
+        /// Each mask selects the bits of one view within the raw word, and the matching shift is
+        /// the position of the lowest of those bits. Bits 16-23 are reserved and belong to no
+        /// mask, so they can only be changed through the raw word itself.
+        /// </summary>
+        private const UInt32 FileVersionMask = 0x0000FFFF;
+        private const int FileVersionShift = 0;
+        private const UInt32 PermissionsMask = 0xFF000000;
+        private const int PermissionsShift = 24;
+
         private UInt32 _securityRaw;
 
         public UInt32 SecurityRaw
@@ -54,27 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Bits 24-31 of the raw word. Writing replaces all eight permission bits and keeps the
+        /// file version and the reserved byte.
+        /// </summary>
         public byte Permissions
         {
             get
             {
-                return _permissions;
-            }
-            set
-            {
-                _permissions = value;
-            }
-        }
-
+                return (byte)GetBits(PermissionsMask, PermissionsShift);
+            }
+            set
+            {
+                SetBits(PermissionsMask, PermissionsShift, value);
+            }
+        }
+
+        /// <summary>
+        /// Bits 0-15 of the raw word. Writing keeps the permissions and the reserved byte.
+        /// </summary>
         public ushort FileVersion
         {
             get
             {
-                return _fileVersion;
-            }
-            set
-            {
-                _fileVersion = value;
+                return (ushort)GetBits(FileVersionMask, FileVersionShift);
+            }
+            set
+            {
+                SetBits(FileVersionMask, FileVersionShift, value);
             }
         }
 
@@ -90,14 +86,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Set_SecurityAttr_Permission(SecurityPermission.Archive);
-                }
-                else
-                {
-                    Clear_SecurityAttr_Permission(SecurityPermission.Archive);
-                }
+                Assign_SecurityAttr_Permission(SecurityPermission.Archive, value);
             }
         }
 
@@ -109,14 +98,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Set_SecurityAttr_Permission(SecurityPermission.Dir);
-                }
-                else
-                {
-                    Clear_SecurityAttr_Permission(SecurityPermission.Dir);
-                }
+                Assign_SecurityAttr_Permission(SecurityPermission.Dir, value);
             }
         }
 
@@ -128,14 +110,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Set_SecurityAttr_Permission(SecurityPermission.Volume);
-                }
-                else
-                {
-                    Clear_SecurityAttr_Permission(SecurityPermission.Volume);
-                }
+                Assign_SecurityAttr_Permission(SecurityPermission.Volume, value);
             }
         }
 
@@ -147,14 +122,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Set_SecurityAttr_Permission(SecurityPermission.System);
-                }
-                else
-                {
-                    Clear_SecurityAttr_Permission(SecurityPermission.System);
-                }
+                Assign_SecurityAttr_Permission(SecurityPermission.System, value);
             }
         }
 
@@ -166,14 +134,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Set_SecurityAttr_Permission(SecurityPermission.Hidden);
-                }
-                else
-                {
-                    Clear_SecurityAttr_Permission(SecurityPermission.Hidden);
-                }
+                Assign_SecurityAttr_Permission(SecurityPermission.Hidden, value);
             }
         }
 
@@ -185,14 +146,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Set_SecurityAttr_Permission(SecurityPermission.ReadOnly);
-                }
-                else
-                {
-                    Clear_SecurityAttr_Permission(SecurityPermission.ReadOnly);
-                }
+                Assign_SecurityAttr_Permission(SecurityPermission.ReadOnly, value);
             }
         }
 
@@ -208,8 +162,8 @@
         {
             _securityRaw = 0;
 
-            _permissions = permissions;
-            _fileVersion = fileVersion;
+            this.Permissions = permissions;
+            this.FileVersion = fileVersion;
         }
 
         /// <summary>
@@ -228,7 +182,7 @@
             this.Attr_System = attr_System;
             this.Attr_Hidden = attr_Hidden;
             this.Attr_ReadOnly = attr_ReadOnly;
-            _fileVersion = fileVersion;
+            this.FileVersion = fileVersion;
         }
 
         /// <summary>
@@ -237,19 +191,60 @@
         /// </summary>
         public bool Is_SecurityAttr_PermissionSet(SecurityPermission perm)
         {
-            return ((_permissions & ((byte)perm)) > 0);
+            return ((_securityRaw & PermissionBits(perm)) != 0);
         }
 
         public void Set_SecurityAttr_Permission(SecurityPermission perm)
         {
-            _permissions |= (byte)perm;
+            _securityRaw |= PermissionBits(perm);
         }
 
         public void Clear_SecurityAttr_Permission(SecurityPermission perm)
         {
-            // The complement is taken on the widened value and cut back to a byte, so clearing
-            // 0x04 masks with 0xFB and keeps every other bit.
-            _permissions &= (byte)~((byte)perm);
+            // The complement is taken on the whole word, so clearing 0x04 masks with 0xFBFFFFFF
+            // and keeps the other permissions, the reserved byte and the file version.
+            _securityRaw &= ~PermissionBits(perm);
+        }
+
+        /// <summary>
+        /// Sets the bits of perm when value is true and clears them when it is false.
+        /// </summary>
+        private void Assign_SecurityAttr_Permission(SecurityPermission perm, bool value)
+        {
+            if (value)
+            {
+                Set_SecurityAttr_Permission(perm);
+            }
+            else
+            {
+                Clear_SecurityAttr_Permission(perm);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bits of perm from their place in the permissions byte to their place in the
+        /// raw word, so 0x04 becomes 0x04000000.
+        /// </summary>
+        private static UInt32 PermissionBits(SecurityPermission perm)
+        {
+            return ((UInt32)((byte)perm)) << PermissionsShift;
+        }
+
+        /// <summary>
+        /// Returns the bits of the raw word selected by mask, moved down to start at bit 0.
+        /// </summary>
+        private UInt32 GetBits(UInt32 mask, int shift)
+        {
+            return (_securityRaw & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Replaces the bits of the raw word selected by mask with value, which is given starting
+        /// at bit 0. Bits outside the mask keep their contents.
+        /// </summary>
+        private void SetBits(UInt32 mask, int shift, UInt32 value)
+        {
+            _securityRaw = (_securityRaw & ~mask) | ((value << shift) & mask);
         }
 
         /// <summary>
